When the server is stopped, Stop returns as soon as the listener is closed, while requests that are already being served keep running on their own threads with nothing keeping track of them. A host that stops the server and then shuts down or restarts cannot let those requests finish first. I'd like an optional `shutdowntimeout` setting in res/config.xml, in milliseconds. When it is set, Stop should wait up to that long for in-progress requests to complete. It should log if some are still running when the time is up. Without the setting, Stop behaves exactly as it does now.

Today `run` accepts a client, wraps it in an `HttpServerWorker` and starts a new `Thread` on `worker.run`, and then forgets the thread. The comment above that line says so plainly: the thread is foreground and untracked, so `Stop` neither waits for nor ends requests already in progress. `Stop` itself only clears `bRunning`, stops `lstnSocket` and writes event 2. Nothing holds a reference to the workers, so the server cannot wait for them even if it wanted to. That is the cause of the gap. The fix has to start with keeping hold of the worker threads.

I want a bounded, opt-in wait rather than an unconditional one. Some hosts probably call `Stop` from a UI or service handler that must not hang on a stuck connection. So the wait length comes from config, in the same way `ReadSettings` already picks up `port`. I add a `shutdownTimeout` field, left at its default of 0, and a `shutdowntimeout` case in the element switch that reads it with `ReadElementContentAsInt`, as the `port` case does. A value of 0 or below means no wait at all. That keeps every existing config file and every current caller on today's behaviour.

For tracking, I keep a private `List<Thread> workerThreads` and guard it with a lock on the list itself. This is the same convention the class already documents for `authorizedIPs`. In `run`, under that lock, I first drop threads that are no longer alive, so the list does not grow with every connection over the server's lifetime. Then I add the new thread and call `Start` on it. Starting the thread inside the lock matters. If the lock were released between `Add` and `Start`, a prune from another path could see the not-yet-started thread as dead, because `IsAlive` is false before `Start`, and drop it. At the moment only `run` prunes, but I'd rather not leave that trap. The threads stay foreground and are never aborted. I rewrite the comment above them to say they are tracked so `Stop` can wait.

In `Stop`, after the listener is stopped and event 2 is written, I take a snapshot of the list under the lock. Then I join each thread outside the lock against one shared deadline. Joining outside the lock keeps `run` from blocking on it if one last accept is still being handled. The deadline is shared, not applied per thread, so ten slow requests cannot stretch a 5000 ms setting to 50 seconds. Each thread gets `Join` with the milliseconds left, clamped to zero. `Join(0)` still reports true for a thread that has already ended, so threads that finished early never trigger a false warning. The first join that fails writes event 4, "Requests still running after shutdown timeout", marked important, and stops the loop. Code 4 is not otherwise used among the codes I see in this class. I also add a sentence to the `Stop` summary describing the wait.

An example with `<shutdowntimeout>5000</shutdowntimeout>` and one request needing about two more seconds shows the difference. Under the present lines `Stop` returns immediately and the request runs on unobserved. Under the new lines `Stop` returns after about two seconds, once that thread has ended, and logs nothing extra. If the request instead needs a minute, `Stop` returns after about 5000 ms with event 4 logged, and the request still finishes on its own. If the element is absent, `shutdownTimeout` stays 0, the whole wait block is skipped, and `Stop` behaves exactly as before.

There are edge cases. A client accepted just as `Stop` runs may be added after the snapshot, so it is not waited for. That matches today's behaviour for that connection and is acceptable. A negative configured value falls under the `> 0` check and means no wait. `ReadElementContentAsInt` throws on non-numeric text, exactly as the `port` case already does, so a malformed setting fails the same way a malformed port does.

A test should pin down three things. First, `Stop` returns promptly with no setting. Second, with a timeout and a worker that finishes inside it, `Stop` returns only after that worker has ended and writes no event 4. Third, with a worker that outlives the timeout, `Stop` returns near the deadline and writes event 4 once. It would also be worth checking that after many short connections the tracked list stays small, which shows that the pruning in `run` works.

@@ -44,6 +44,9 @@
         private ushort port;                   //port
         private TcpListener lstnSocket;        //listener
         private bool bRunning;
+        private int shutdownTimeout;           //ms Stop waits for requests in progress, 0 = none
+        // Worker threads started by run; guarded by a lock on the list itself.
+        private List<Thread> workerThreads = new List<Thread>();
 
         /// <summary>
         /// Set by Start; runs run, the accept loop.
@@ -122,6 +125,11 @@
                             // port 4464.
                             port = (ushort)xmlSettings.ReadElementContentAsInt();
                             break;
+                        case "shutdowntimeout":
+                            // Milliseconds Stop waits for requests in progress; 0 or less keeps
+                            // Stop returning at once.
+                            shutdownTimeout = xmlSettings.ReadElementContentAsInt();
+                            break;
                         case "service":
                             // A service element is used only when it has exactly two attributes,
                             // alias and dll; all other service elements are skipped.
@@ -193,12 +201,33 @@
         /// <summary>
         /// Stopping the listener makes the pending AcceptTcpClient throw a SocketException, which
         /// ends run through its catch. Clearing bRunning first means the loop condition also fails.
+        /// When shutdowntimeout is set, Stop then waits up to that many milliseconds in total for
+        /// the requests already in progress to finish.
         /// </summary>
         public void Stop()
         {
             bRunning = false;
             lstnSocket.Stop();
             WriteToEventLog(2, "Stopping server", true);
+
+            if (shutdownTimeout > 0)
+            {
+                Thread[] pending;
+                lock (workerThreads)
+                    pending = workerThreads.ToArray();
+
+                // One deadline for all workers, so the total wait never exceeds shutdownTimeout.
+                DateTime deadline = DateTime.Now.AddMilliseconds(shutdownTimeout);
+                foreach (Thread t in pending)
+                {
+                    int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (!t.Join(Math.Max(left, 0)))
+                    {
+                        WriteToEventLog(4, "Requests still running after shutdown timeout", true);
+                        break;
+                    }
+                }
+            }
                
         }
 
@@ -251,10 +280,16 @@
                     WriteToEventLog(101, "Connected with " + sip, false);
 
                     HttpServerWorker worker = new HttpServerWorker(this, client);
-                    // Each connection gets a new foreground thread that is not tracked here, so
-                    // Stop neither waits for nor ends requests already in progress.
+                    // Each connection gets a new foreground thread. It is tracked so that Stop can
+                    // wait up to shutdownTimeout for requests in progress; it is never aborted.
                     Thread thread = new Thread(new ThreadStart(worker.run));
-                    thread.Start();
+                    lock (workerThreads)
+                    {
+                        workerThreads.RemoveAll(t => !t.IsAlive);
+                        workerThreads.Add(thread);
+                        // Started under the lock so a prune never sees it before it is alive.
+                        thread.Start();
+                    }
                 }
 
                 lstnSocket.Stop();
